A color picked on one ColorButton is not remembered anywhere the user can reach from another. The color scheme dialog has several of these buttons, so giving two of them the same color means finding or mixing it again by hand. Right-clicking any color button should offer the colors the user recently picked on any of them during this run: most recent first, no repeats, at most eight, each with a swatch and its red, green and blue values. Choosing one should act like confirming the color dialog. Colors set by code should not appear, and with nothing picked yet no menu should open.

When the user confirms the color dialog, the handler assigns cd.Color to SelectedColor and that is the end of it. The color becomes the state of that one button, and nothing records that the user picked it. For a single button this is enough, but the note application's color scheme dialog holds several, among them chemInk, inkColor and inkBackground, and each is an island. Matching two of them means going through the dialog twice and hitting the same shade both times.

The missing piece is a short memory shared by all ColorButton instances, plus a quick way to apply something from it. I make the memory a static list, since sharing across buttons is the whole point; an instance list would only help someone return to an earlier color on the same button. It lives as long as the process and is not saved, so no stored preference gains a new entry.

The alternative that the handler itself suggests is to push the remembered colors into the dialog's custom color slots. That is less code, but the user would still open the dialog, locate the slot and confirm. A context menu makes reuse a right-click and one choice, and leaves the left-click path alone. A button has no right-click action of its own that I would be displacing here.

Where to record matters more than how. The SelectedColor setter looks tempting because every change passes through it, but code assigns it too: the scheme dialog sets chemInk to Azure and inkColor to Beige while it is being built. Recording there would fill the menu with defaults nobody picked. So recording belongs on the user's path only, in one method that both the dialog handler and the menu items call. That method then assigns SelectedColor, so the swatch is rebuilt and SelectedColorChanged fires exactly as for any other assignment, including when the color is unchanged.

Take an example. The user picks red 192, green 128, blue 64 on chemInk. Under the present lines, chemInk takes that color and inkColor still has Beige with no route to the new shade except its own dialog. Under the new lines, chemInk takes the color just the same, and a right-click on inkColor shows one entry reading "192, 128, 64" beside its swatch. Choosing it sets inkColor to that value and raises its SelectedColorChanged, so existing subscribers need no change.

Repeats need some care, because two Color values with the same components can compare unequal when one is a named color and the other is built from numbers. I therefore compare ToArgb results, so Color.Black and a black built from 0, 0, 0 count as one entry. Picking A, then B, then A again leaves A, B rather than three entries. After nine different picks, the first one falls off the end and eight remain. Since each pick inserts at most one entry, removing a single item past the limit is sufficient.

The menu is rebuilt each time it opens, because another button may have added a color since the last time. There is a trap in this: Windows Forms presets the Opening event's Cancel flag to true when a strip has no items, so a menu filled inside the handler would fail to appear the first time. I set Cancel explicitly from whether the list is empty, which covers both that case and the wish for no empty popup. A context menu is also not disposed along with the control it is attached to, so I hook the button's Disposed event to release it.

The menu entries want the same 20 by 20 block of color that the setter draws inline, so I move that drawing into a small helper and use it in both places. The size and fill stay what they are. While it moves, the Graphics and the brush go into using statements, since the drawing now also runs once per menu entry on every opening and leaving those handles to the finalizer would be careless.

Tests should pin down the list rather than the pixels. Assigning SelectedColor from code should leave the menu unavailable; a pick on one button should show up on a second; a repeated pick should move to the front without duplicating; a ninth distinct pick should drop the oldest. One more check should confirm that choosing a menu entry raises SelectedColorChanged once on the button that was right-clicked and not on the others. As the list is static, such tests have to allow for entries left behind by earlier ones.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// A Button that is also a Color picker. Initially, the selected color is black.
+    /// Right-clicking offers the colors the user recently picked on any ColorButton.
     /// </summary>
     public class ColorButton : Button
     {
@@ -24,11 +27,7 @@
 
                 // The image is a 20x20 swatch of the color, rebuilt on every set. The event below
                 // fires on every assignment, even when the color is unchanged.
-                Bitmap bm = new Bitmap(20, 20);
-                Graphics g = Graphics.FromImage(bm);
-                Brush c = new SolidBrush(value);
-                g.FillRectangle(c, 0, 0, 20, 20);
-                Image = bm;
+                Image = CreateSwatch(value);
                 Invalidate();
 
                 // Tell all our listeners that we've changed colors.
@@ -36,6 +35,11 @@
                     SelectedColorChanged(this, new EventArgs());
             }
         }
+
+        // Colors the user has picked on any ColorButton during this run, most recent first.
+        private const int MaxRecentColors = 8;
+        private static readonly List<Color> recentColors = new List<Color>();
+        private readonly ContextMenuStrip recentMenu = new ContextMenuStrip();
 
         public ColorButton()
             : this(Color.Black)
@@ -56,6 +60,9 @@
             ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             Click += new EventHandler(ColorButton_Click);
+            recentMenu.Opening += new CancelEventHandler(RecentMenu_Opening);
+            ContextMenuStrip = recentMenu;
+            Disposed += delegate { recentMenu.Dispose(); };
         }
 
         // Show the popup color chooser; store the user's chosen color.
@@ -69,9 +76,52 @@
             DialogResult r = cd.ShowDialog();
             if (r == DialogResult.OK)
             {
-                // The Color setter also sets the button's image, etc.
-                SelectedColor = cd.Color;
+                ChooseColor(cd.Color);
             }
+        }
+
+        // Apply a color the user picked, and move it to the front of the recent colors.
+        private void ChooseColor(Color color)
+        {
+            // Compare by ARGB: a named color never equals the same color built from numbers.
+            int argb = color.ToArgb();
+            recentColors.RemoveAll(delegate(Color c) { return c.ToArgb() == argb; });
+            recentColors.Insert(0, color);
+            if (recentColors.Count > MaxRecentColors)
+                recentColors.RemoveAt(MaxRecentColors);
+
+            // The Color setter also sets the button's image, etc.
+            SelectedColor = color;
+        }
+
+        // Rebuild the menu each time, since any ColorButton may have added a color.
+        private void RecentMenu_Opening(Object sender, CancelEventArgs e)
+        {
+            recentMenu.Items.Clear();
+            foreach (Color color in recentColors)
+            {
+                string text = string.Format("{0}, {1}, {2}", color.R, color.G, color.B);
+                ToolStripItem item = recentMenu.Items.Add(text, CreateSwatch(color),
+                    new EventHandler(RecentColor_Click));
+                item.Tag = color;
+            }
+            // Cancel starts out true for a menu that had no items, so always set it.
+            e.Cancel = recentColors.Count == 0;
+        }
+
+        private void RecentColor_Click(Object sender, EventArgs e)
+        {
+            ChooseColor((Color)((ToolStripItem)sender).Tag);
+        }
+
+        // Return a 20x20 image filled with the color.
+        private static Bitmap CreateSwatch(Color color)
+        {
+            Bitmap bm = new Bitmap(20, 20);
+            using (Graphics g = Graphics.FromImage(bm))
+            using (Brush b = new SolidBrush(color))
+                g.FillRectangle(b, 0, 0, 20, 20);
+            return bm;
         }
 
         // Event to let others know when we've changed color.
